The background setup window sizes the image only when it opens or when a scale type is picked. If the slide area changes size afterwards, for example because the application window is resized, the image keeps a size worked out for the old area. The preview no longer matches the chosen scale type, and confirming saves the wrong proportions into the template and its thumbnail. The preview should keep matching the selected scale type while the window is open, and confirming should always save proportions that fit the slide area as it is then.

The window computes the background size at two moments: in ShowWindow, which calls FitInSlideType directly, and in OnScaleTypeChanged, which picks one of four sizing methods from the dropdown value. Both results are absolute sizes derived from _parentRect at that instant. Nothing in either place remembers which parent size was used, so nothing can tell later that the result has gone stale.

That matters because confirming turns the size into a fraction of the parent. The header comment says so, and OnConfirmClick builds the template and then the thumbnail with no sizing step in front. If the parent has changed since the last sizing, the fraction divides an old image size by a new parent size. The template goes into Configuration.MainStorage, so the mistake outlives the window, which makes it worse than a preview that merely looks off.

Take a 1000x1000 texture in fit mode with a 1280x720 parent. Fitting gives 720x720, which is 0.5625 of the width and 1 of the height. Now let the parent shrink to 640x360. Assuming the background is anchored to a single point, it stays 720x720 today, and confirming saves 1.125 and 2, so a fitted image overflows the slide. With the size recomputed it becomes 360x360 and the saved values are 0.5625 and 1 again. Stretch mode shows the same thing: 1280x720 left over in a 640x360 parent gives 2 and 2 today, and 1 and 1 once it is recomputed. With stretched anchors the wrong numbers would differ, but the size would still not come from the selected rule.

I want one place that knows how to size, and OnScaleTypeChanged already is that place. It can record the parent size in _scaledParentSize after the switch, and a small RescaleIfParentResized can compare that with the current parent size and run the handler again when they differ. ShowWindow then goes through the handler too, otherwise the opening fit would leave no record. The dropdown has just been set to 0 there, so the handler reaches FitInSlideType exactly as the direct call does.

For noticing the change I prefer a comparison in LateUpdate. Unity's OnRectTransformDimensionsChange concerns the object that carries the component, while the rectangle that matters here is _parentRect, which may be resized by layout on its own. Storing the background with stretched anchors so that it scales by itself is tempting, but the anchors probably end up in the saved template, and I don't want to alter what is stored. The comparison is two floats per frame while the window is active, which is cheap. I still have to check that UiWindow has no LateUpdate of its own that this one would hide.

LateUpdate alone is not enough. The parent can change after the last LateUpdate and before a click is handled, and a test that calls OnConfirmClick directly may never get a frame at all. So OnConfirmClick runs the same check first, before the template is built, which covers the template and the thumbnail together. When the parent is unchanged the check does nothing, so the existing test calling Setup.OnConfirmClick and the panel that opens the window through OpenAndAddImage should get the results they get now.

The record has to be nullable. If the window object happens to be active in a scene before anyone opens it, there is no texture to measure, and a default of zero would look like a resize and send LateUpdate into the sizing code. With null meaning not sized yet, nothing happens until the first opening. A parent that has no size yet on the first frame is helped as well: zero is recorded, and the real size triggers a new fit once layout has run. A dropdown value outside the four cases still leaves the image size alone.

A test should open the window with a square texture, resize the parent from 1280x720 to 640x360, confirm, and expect a width of 0.5625 and a height of 1 in the registered template. A second case should select stretch before resizing and expect 1 and 1, which pins down that the selected type is reapplied and not the default one. A third should confirm without resizing and expect the same fractions as before.

@@ -2,7 +2,8 @@
  * Lets the user place a stored texture as a slide background and saves it as an image design
  * template. OpenAndAddImage stores the texture id and callback, shows the texture and opens the
  * window, which starts in fit mode. The dropdown then resizes _rectBackground relative to
- * _parentRect. Confirming builds a template with the image's size as a fraction of the parent,
+ * _parentRect, and the selected scale type is applied again whenever _parentRect changes size.
+ * Confirming builds a template with the image's size as a fraction of the parent,
  * registers it, renders a 256x144 thumbnail stored under the new id, passes that id to the
  * callback and closes.
  */
@@ -38,6 +39,11 @@
     [FormerlySerializedAs( "rectBackground" )]
     RectTransform _rectBackground;
 
+    /// <summary>
+    /// Parent size the background was last scaled for; null until it is scaled for the first time.
+    /// </summary>
+    Vector2? _scaledParentSize;
+
     [UsedImplicitly]
     public void Open() {
       ShowWindow();
@@ -62,6 +68,10 @@
 
     [UsedImplicitly]
     public void OnConfirmClick() {
+      // The template and the thumbnail both relate the image's size to the parent's current size,
+      // so a resize since the last frame has to be applied before either is made.
+      RescaleIfParentResized();
+
       // The template is registered first because its returned id keys both the thumbnail and the
       // callback.
       var id = PatternHelper.Register( SetupTemplate(), Configuration.MainStorage );
@@ -98,6 +108,29 @@
         case 2: EnvelopSlideType(); break;
         case 3: StrechType(); break;
       }
+
+      _scaledParentSize = _parentRect.rect.size;
+    }
+
+    [UsedImplicitly]
+    void LateUpdate() {
+      RescaleIfParentResized();
+    }
+
+    /// <summary>
+    /// Applies the selected scale type again if the parent no longer has the size the background
+    /// was scaled for. Does nothing before the first scaling, when there may be no texture yet.
+    /// </summary>
+    void RescaleIfParentResized() {
+      if( !_scaledParentSize.HasValue ) {
+        return;
+      }
+
+      // A fitted 1000x1000 image is 720x720 in a 1280x720 parent, but has to become 360x360 once
+      // the parent shrinks to 640x360.
+      if( _scaledParentSize.Value != _parentRect.rect.size ) {
+        OnScaleTypeChanged();
+      }
     }
 
     void FitInSlideType() {
@@ -172,8 +205,9 @@
       _dropdown.value = 0;
       _dropdown.RefreshShownValue();
 
-      // default scale type
-      FitInSlideType();
+      // Default scale type. Goes through the handler, which also records the parent size that the
+      // background is scaled for.
+      OnScaleTypeChanged();
     }
 
     public override void HideWindow() {
